When the table is laid out again and a played card’s slot changes size, its flourish moves and turns with the card but keeps its old size, so strokes and lit edge no longer fit. The ride should take on the size of every slot it is told about: the card’s, its starting slot’s and those of the cards it stands on. A slot given without a size keeps the size it has. Also, asking for the same ride again while it is under way should leave it running on its first timing, as the comments promise, rather than start it over.

Follow is where a running flourish learns that its card lies somewhere else. It takes whole rectangles, but it reads only their centres: the shift is the distance between the two centres, and the local Onto helper rebuilds each told slot around its new centre with the size it had before. Inside the tween the starting slot and the beaten slots lerp by position alone, and the comment there says so outright. The passes get a pivot, a position and a rotation in Place and nothing else, so a change in size is dropped without a trace.

Take a card 96 by 134 whose slot starts at (100, 100), and tell it to lie at (300, 200) with a size of 72 by 100.5. The centres are (148, 167) and (336, 250.25), so the shift becomes (188, 83.25) and the strokes land in the right spot. They are still drawn for a card 96 wide, though, and the edge shader still trims to 96 by 134, because its size parameter is set once in _Ready. The glow hangs outside the smaller card by 12 units on each side.

The second fault is in the same method. The comment above the early return claims that a repeated call with the same target does not restart the ride, but the comparison is against _shift, _turn and the others, which the tween rewrites on every step. Mid-ride those hold the current place, not the destination. Suppose the shift is going from 0 to 200 along x over 0.4 seconds. At 0.2 seconds the cubic ease-out has reached 175, so a second identical call compares 200 with 175, finds a difference, kills the tween and begins another full 0.4 seconds. The ride then ends at about 0.6 seconds instead of 0.4, and a steady stream of such calls keeps postponing the end.

Both faults come from the ride having no shape of its own. It is five loose fields, and there is no record of where they are heading. Adding a scale and a set of targets as further loose fields would give me about a dozen values to capture, lerp and compare by hand. I prefer to gather one stand of the ride into a small private record that can step toward another and tell whether it meets another. The flourish then holds two of them: where it stands now and where it is bound.

For the size I scale the passes rather than change Card. Card is init-only, and Unit, Face and At all derive from it. The strokes are laid once in _Ready against those measures, and a stroke may well keep lengths from that moment. Rewriting Card in mid-run would leave such lengths behind, while Control.Scale about the existing pivot enlarges everything a pen draws without the pen knowing. The pivot is already the card’s centre, so the scale needs no correction to the position.

I use a single factor, the told width over the starting width. Unit is already the card’s width, so this is the measure the pens go by, and a uniform factor keeps round glows round. The cost is that a slot whose proportions change is matched by width only. Cards presumably keep their proportions, so I accept that instead of stretching the strokes unevenly.

Scaling the passes means Frame has to undo the scale as well, otherwise the starting slot, the middle and the beaten cards would drift toward or away from the card as it changes size. The passes scale first and rotate second, so the inverse subtracts the shift, turns back and then divides by the factor. The sizes of the slots are divided too. With the factor at 0.75, a beaten slot that is 72 wide on the table reads as 96 in the pens’ frame and is drawn 72 wide again.

Axes needs the same care, and it is easy to miss. The simurgh stroke divides a distance from Middle by the axes, and the dragon stroke works out a reach from them, so they have to be in the same measure as Middle. If Axes stayed raw, a table reach of 400 would be drawn as 300 under a factor of 0.75. I make the getter divide by the factor, so it reads about 533.3 and comes out as 400 on the cloth. Until a ride changes the size the factor is 1 and the value read is the value given to Play.

The lit edge is the other thing that works in canvas measure. The shader subtracts the centre after applying the model matrix, so the offsets it compares already carry the pass’s scale, and its size and radius have to grow to match. I move both parameters from _Ready into Place, beside the other edge parameters. In the example the size becomes 72 by 100.5 and the radius goes from 5.76 to 4.32. _Ready calls Place right after mounting the passes, so they are set before the first draw. The shader text stays as it is.

A rectangle without area must not collapse the strokes or lead to a division by zero. Today such a slot works, since only its centre matters, so I keep that: a told slot with no area moves by its centre and keeps the size it is already bound for. The same holds for the card’s own slot, whose factor stays put, and a starting card without area never yields a factor at all. Slots left out of the beaten list also fall back on their destination rather than on wherever they are in mid-air, which lets them finish a ride they have begun.

With the destination remembered, the early return becomes a comparison between the new end and the bound one. Before any ride the bound stand is the starting stand, so a call that asks for no change still does nothing. A different target still kills the running tween and starts from the place reached so far, because the start is read from the current stand. If a repeated call names another duration, the first one stands. I think that is what leaving it running means, and I say so in the method’s summary.

One consequence is worth knowing. The trick code passes the card’s own slot as the starting slot too, so From will take that slot’s size where it used to keep the one it was played with. That follows from honouring what is told, and when the sizes agree the rectangle is the same as today. Whether any pen leans on the old size of From after such a ride still has to be checked, though it seems unlikely.

Each step of the tween now builds a fresh array for the beaten slots, where it used to write into one in place. A flourish stands on a handful of cards at most, so this should not matter, and it removes the need to clone before capturing. The public Beaten array is still filled in place by Frame while its length holds, so a pen that keeps hold of it goes on seeing current values. I also reword the remark that the tween is killed on letting go, because Let does no such thing.

A test should pin down the 96 to 72 case at the end of the ride: passes scaled to 0.75, edge size 72 by 100.5, and Middle and Axes mapping back to their table values through the pass transform. A second should repeat an identical call halfway and check that the ride ends on the first schedule. A third should pass a slot of zero size and see the centre move with the scale unchanged, and a fourth should shorten the beaten list in mid-ride. A ride that keeps every size should give the same positions and turns as before.

@@ -23,22 +23,36 @@
     /// button.</summary>
     private SubViewport _portrait;
 
-    /// <summary>The drawing passes stand where the card stands now; these are how
-    /// far they stand from the card’s slot and how far it has turned — so a card in
-    /// the air carries its strokes with it, and where the player puts the cards out
-    /// the strokes are out too.</summary>
-    private Vector2 _shift;
-    private float _turn;
-
-    /// <summary>Where the strokes sit now at the card’s starting slot — around the
-    /// seat it came from — and how far that slot is turned: the same ride as the
-    /// card, underneath it.</summary>
-    private Rect2 _from;
-    private float _fromLean;
+    /// <summary>One stand of the ride: how far the drawing passes are from the card’s
+    /// slot, how far it has turned, and its width now over its width at the start;
+    /// with them the slot it came from, that slot’s lean and the cards it stands
+    /// on, all where they lie on the table.</summary>
+    private sealed record Ride(Vector2 Shift, float Turn, float Grow,
+        Rect2 From, float FromLean, Rect2[] Beaten)
+    {
+        public Ride Toward(Ride end, float t) => new(
+            Shift.Lerp(end.Shift, t), Mathf.Lerp(Turn, end.Turn, t),
+            Mathf.Lerp(Grow, end.Grow, t), Between(From, end.From, t),
+            Mathf.Lerp(FromLean, end.FromLean, t),
+            Beaten.Select((was, i) => Between(was, end.Beaten[i], t)).ToArray());
+
+        public bool Meets(Ride other) =>
+            Shift.IsEqualApprox(other.Shift) && Mathf.IsEqualApprox(Turn, other.Turn) &&
+            Mathf.IsEqualApprox(Grow, other.Grow) && From.IsEqualApprox(other.From) &&
+            Mathf.IsEqualApprox(FromLean, other.FromLean) &&
+            Beaten.Zip(other.Beaten).All(pair => pair.First.IsEqualApprox(pair.Second));
+
+        private static Rect2 Between(Rect2 was, Rect2 now, float t) =>
+            new(was.Position.Lerp(now.Position, t), was.Size.Lerp(now.Size, t));
+    }
+
+    /// <summary>Where the ride stands now, and where it is bound: the same stand
+    /// when nothing is flying.</summary>
+    private Ride _ride, _bound;
     private Vector2 _middle;
 
     /// <summary>The card’s ride from one slot to the next (<see cref="Follow"/>),
-    /// killed before a new one flies and when this is let go.</summary>
+    /// killed before a new one flies.</summary>
     private Tween _following;
 
     /// <summary>The lit edge reads off the card’s own pixels (its alpha), so the glow
@@ -65,8 +79,10 @@
     /// <summary>What the dragon’s bar forms on — the centre for one play, the
     /// play button for one in the hand, the place it is played to (or that
     /// seat’s light) otherwise: a leap starts at the card, the slash meets
-    /// this.</summary>
-    public Vector2 Axes { get; init; }
+    /// this. Read in the passes’ own measure, like <see cref="Middle"/>, so it
+    /// keeps its reach on the table when the card changes size.</summary>
+    public Vector2 Axes { get => _axes / _ride.Grow; init => _axes = value; }
+    private Vector2 _axes;
     /// <summary>How big this card is — the rank, dealt from the engine.</summary>
     public int Grand { get; init; }
     /// <summary>One of many at once, or lost behind the sweep: a smaller form.</summary>
@@ -185,7 +201,7 @@
     /// frame as it was, the same way round — the sweeps between the cloth and the
     /// seats are read at their near ends.</summary>
     public Vector2 FromPoint(Vector2 point) =>
-        From.GetCenter() + (point - From.GetCenter()).Rotated(_fromLean - _turn);
+        From.GetCenter() + (point - From.GetCenter()).Rotated(_ride.FromLean - _ride.Turn);
     public string Family { get; init; } = "fire";
     /// <summary>The ranks read this of the card; it does not change with the ride.</summary>
     public ulong Seed { get; init; } = 1;
@@ -193,27 +209,31 @@
     /// the target: a flourish that names a second one draws it beneath like this,
     /// the note inside the note.</summary>
     public Rect2[] Beaten { get; private set; } = [];
-    private Rect2[] _beaten = [];
 
     /// <summary>
     /// Rebuilds From, Middle and Beaten from the stored slots by undoing the current ride: each
-    /// point loses _shift, then turns by -_turn about the card's centre, so pens that draw inside
-    /// the turned passes land on the stored places.
+    /// point loses the shift, turns back about the card's centre and is divided by the growth, so
+    /// pens that draw inside the turned and scaled passes land on the stored places.
     /// </summary>
     private void Frame()
     {
         var from = Card.GetCenter();
-        Vector2 Into(Vector2 point) => from + (point - _shift - from).Rotated(-_turn);
-        Rect2 About(Rect2 was) =>
-            new(Into(was.GetCenter()) - was.Size / 2, was.Size);
-
-        From = About(_from);
+        Vector2 Into(Vector2 point) =>
+            from + (point - _ride.Shift - from).Rotated(-_ride.Turn) / _ride.Grow;
+        Rect2 About(Rect2 was)
+        {
+            var size = was.Size / _ride.Grow;
+            return new Rect2(Into(was.GetCenter()) - size / 2, size);
+        }
+
+        From = About(_ride.From);
         Middle = Into(_middle);
         // Beaten is only reallocated when the count differs, so a pen holding the array from an
         // earlier frame sees updated values in place.
-        if (Beaten.Length != _beaten.Length) Beaten = new Rect2[_beaten.Length];
-        for (int i = 0; i < _beaten.Length; i++)
-            Beaten[i] = About(_beaten[i]);
+        var beaten = _ride.Beaten;
+        if (Beaten.Length != beaten.Length) Beaten = new Rect2[beaten.Length];
+        for (int i = 0; i < beaten.Length; i++)
+            Beaten[i] = About(beaten[i]);
     }
 
     private void Place()
@@ -227,12 +247,17 @@
             if (GodotObject.IsInstanceValid(pass))
             {
                 pass.PivotOffset = pivot;
-                pass.Rotation = _turn;
-                pass.Position = _shift;
+                pass.Rotation = _ride.Turn;
+                pass.Scale = Vector2.One * _ride.Grow;
+                pass.Position = _ride.Shift;
             }
         _mark.PivotOffset = Card.Size / 2;
-        _mark.Rotation = _turn;
-        _mark.Position = Card.Position + _shift;
+        _mark.Rotation = _ride.Turn;
+        _mark.Scale = Vector2.One * _ride.Grow;
+        _mark.Position = Card.Position + _ride.Shift;
+        // The shader measures after the pass's scale, so the card it trims to grows with the ride.
+        _edge.SetShaderParameter("size", Card.Size * _ride.Grow);
+        _edge.SetShaderParameter("radius", Card.Size.X * 0.06f * _ride.Grow);
         // The edge shader compares canvas positions, so the card's centre and turn are read after
         // the mark has been placed, through its full canvas transform; set before Position and
         // Rotation, the glow would trim against last frame's card.
@@ -241,10 +266,11 @@
         _edge.SetShaderParameter("turn", glow.Rotation);
     }
 
-    /// <summary>The ride this moved the two passes over: the card’s slot and turn,
+    /// <summary>The ride this moved the passes over: the card’s slot, size and turn,
     /// the cloth card it starts at, and the ones it stands on, changed together.
     /// It runs on the run’s clock so it ends where the answer begins, and
-    /// kills whatever the last one began.</summary>
+    /// kills whatever the last one began. Told the same again, it keeps the ride
+    /// it has, and that ride’s time. A slot without a size only moves.</summary>
     public void Follow(Rect2 lies, float lean, Rect2 from, float fromLean,
                        IReadOnlyList<Rect2> beaten, double over)
     {
@@ -252,26 +278,22 @@
         // and spreads it over the run it has left, and asked for the same thing again
         // changes nothing and leaves it running.
         if (!IsInsideTree() || _letting) return;
-        var shift = lies.GetCenter() - Card.GetCenter();
-        var shiftWas = _shift; var turnWas = _turn;
-        var fromWas = _from; var fromLeanWas = _fromLean;
-        // A copy is needed: the tween below writes into _beaten every frame, and the lerp must
-        // start from the values at the moment of the call.
-        var beatenWas = (Rect2[])_beaten.Clone();
-        // Where the told-to things now stand, aligned to the card they were told about:
-        // the side told to keeps its place down the list whatever the other did.
-        static Rect2 Onto(Rect2 was, Rect2 now) => new(now.GetCenter() - was.Size / 2, was.Size);
-        var fromNow = Onto(_from, from);
-        // Extra incoming slots are ignored and missing ones keep their old place, so the array
-        // length never changes here.
-        var beatenNow = beatenWas.Select((was, i) =>
-            i < beaten.Count ? Onto(was, beaten[i]) : was).ToArray();
-        // A repeat call with the same target returns before the running tween is killed, so a
-        // steady stream of identical calls does not restart the ride.
-        if (shift.IsEqualApprox(shiftWas) && Mathf.IsEqualApprox(lean, turnWas) &&
-            fromNow.IsEqualApprox(fromWas) && Mathf.IsEqualApprox(fromLean, fromLeanWas)
-            && beatenNow.Zip(beatenWas).All(pair => pair.First.IsEqualApprox(pair.Second)))
-            return;
+        // A slot with no area says only where its centre is; the size it was bound for stays.
+        static Rect2 Told(Rect2 was, Rect2 now) => now.HasArea() ? now
+            : new Rect2(now.GetCenter() - was.Size / 2, was.Size);
+        // The width alone measures the growth, as Unit does for the pens: round stays round.
+        var grow = lies.HasArea() && Card.HasArea() ? lies.Size.X / Unit : _bound.Grow;
+        var start = _ride;
+        // Extra incoming slots are ignored and missing ones stay bound where they were, so the
+        // count never changes here.
+        var end = new Ride(lies.GetCenter() - Card.GetCenter(), lean, grow,
+            Told(_bound.From, from), fromLean,
+            _bound.Beaten.Select((was, i) =>
+                i < beaten.Count ? Told(was, beaten[i]) : was).ToArray());
+        // Measured against where the ride is bound, not where it has got to, so a steady stream
+        // of identical calls does not restart it.
+        if (end.Meets(_bound)) return;
+        _bound = end;
 
         // Only one ride runs at a time; a new target starts from wherever the last ride reached,
         // not from its end.
@@ -279,14 +301,7 @@
         _following = CreateTween();
         _following.TweenMethod(Callable.From<float>(t =>
         {
-            _shift = shiftWas.Lerp(shift, t);
-            _turn = Mathf.Lerp(turnWas, lean, t);
-            // Start and stand-on slots lerp by position only; their sizes stay as they were.
-            _from = new Rect2(fromWas.Position.Lerp(fromNow.Position, t), fromWas.Size);
-            _fromLean = Mathf.Lerp(fromLeanWas, fromLean, t);
-            for (int i = 0; i < _beaten.Length; i++)
-                _beaten[i] = new Rect2(beatenWas[i].Position.Lerp(beatenNow[i].Position, t),
-                    beatenWas[i].Size);
+            _ride = start.Toward(end, t);
             Place();
         }), 0f, 1f, over).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
     }
@@ -335,11 +350,12 @@
         // pulse the family cannot give; callers must allow for no flourish.
         if (stroke == null || !stroke.Has(moment)) return null;
         if (friend && !stroke.Befriends) return null;
+        var start = new Ride(Vector2.Zero, lean, 1, from, fromLean,
+            (beaten ?? [card]).Clone() as Rect2[]);
         var fl = new Flourish
         {
-            Family = family, Moment = moment, Card = card, _turn = lean,
-            _from = from, _fromLean = fromLean, _middle = middle,
-            _beaten = (beaten ?? [card]).Clone() as Rect2[],
+            Family = family, Moment = moment, Card = card,
+            _ride = start, _bound = start, _middle = middle,
             Axes = axes, Size = size, Grand = Flourishes.GrandTrial ?? grand,
             Calm = Flourishes.Calm, Wait = wait, Seed = seed, Loops = loops, Still = still,
             Beneath = beneath, Turn = turn, Paired = paired, Lingers = lingers,
@@ -373,8 +389,6 @@
         // (the card system’s slot; mounted where there is none, off-game).
         _under = new Pass { Size = Size, Draws = pen => _stroke.Under(this, pen) };
         _edge = new ShaderMaterial { Shader = CardEdge };
-        _edge.SetShaderParameter("size", Card.Size);
-        _edge.SetShaderParameter("radius", Card.Size.X * 0.06f);
         _mark = new Pass { Position = Card.Position, Size = Card.Size,
                            Material = _edge,
                            Draws = pen => _stroke.Mark(this, pen) };
